The pill mini game does avoidable work on every frame. Update rebuilds the level and star strings even when neither number has changed. While the player holds to draw, the needle restarts the Draw animation only to freeze it again at once. The camera is looked up several times per frame, and its zoom is written twice. This loop runs for the whole scene and matters most on low-end phones. Please make the per-frame path cheaper without changing anything the player sees. The texts, zoom values, needle poses, chance handling and win flow must all stay the same.

Update runs every frame for the whole life of the scene, even in the disable state. It reads basicChances from PlayerPrefs for the fail check. It then calls nowLevel.ToString() and PlayerPrefs.GetInt("starNum").ToString() and assigns both results to Text components. With a steady level of 4 and two stars, each frame allocates a fresh "4" and a fresh "2" string. Those strings become garbage right away, only to show what is already on screen. On a phone that garbage leads to periodic collection hitches, and they land during the timing-sensitive hold-and-release.

The fix is to remember the numbers that were last written to each text and rewrite a text only when its number differs. Reading the int from PlayerPrefs each frame is still needed, because Pill probably changes starNum from outside. That read is cheap next to building a string. I start both remembered values at int.MinValue rather than 0 or -1. That way the first frame always writes the texts, even when the level or star count happens to match a sentinel. A test should pin this down: the texts must be correct on the first frame and must follow a star change made elsewhere within one frame. This assumes that Game is probably the only writer of nowLevelText and starNumText. If something else wrote them, the change check would not notice.

The chance handling reads basicChances through PlayerPrefs up to four times in one frame. The win branch also writes the same value straight back when the count is positive. I read the count once into a local at the top of Update. When the fail check refills it, the local is updated to 3 together with the stored value. The win branch can rely on that local. It is only entered when isWin is true, and in that case the fail check is skipped, so the local still holds the stored value. In the win branch I keep the refill to 3 for a count below 1 and drop the pointless rewrite of a positive count. Success then receives the local. For a win with 2 chances left, Success still gets 2 and PlayerPrefs still holds 2. For a win at 0 chances, the stored value and the value passed to Success are both 3, as today. The comment about keeping 2 as 2 and refilling 0 or less to 3 stays true.

The moving state is the hottest path. As long as the button is held, it runs on every frame. It first calls needleAnim.animation.Play("Draw", 1) and then, in the same frame, GotoAndStopByProgress on the same animation, followed by Stop. The state from Play is thrown away by the second call. With DragonBones defaults, starting an animation fades out what is on the layer. So the held path probably sets up two animation states per frame where one gives the same pose.

I move the Play call into an else branch of the held check. While holding, the needle is posed only by GotoAndStopByProgress. When the button is not held, including the release frame, Draw is still played as before, so the release path is unchanged. A test or a manual check should confirm that a held pose at, say, 50% progress looks the same as it does now. The claim that the discarded Play state has no visible effect is an inference from how the calls stack, and it still has to be checked on device.

A bolder option would skip GotoAndStopByProgress as well once the hold passes targetTime, since movingAnimPercentage stops changing then. That would need extra state to know the pose was already applied on an earlier frame. It would also be fragile around the first frame of a new draw, so I leave it out.

The zoom code touches Camera.main four times on every held frame below targetTime, reading and writing orthographicSize twice. On older engine versions Camera.main walks tagged objects on each access. I cache the main camera once in Start, after every Awake has run. I use that cached camera in the zoom code, in the click raycast of the immobile state, and in the zoom reset on release.

The clamped size is now computed into a local float and written once. Holding 1.25 s with targetTime 2.5 gives 0.5, so the size is 5.4 − 0.2 = 5.2 under both versions. A full hold of 2.5 s gives 5.0 under both. With a targetTime such that the percentage could exceed 1, the local is clamped to 5 just as the read-back was. The value read back from the camera was the same float that was just written, so computing the clamp on the local gives the same result.

I considered using the public camera field instead of caching Camera.main. Pill uses it for an Animator, and it is probably the main camera. That is not guaranteed, though, and the present code clearly works against Camera.main. Caching that exact object keeps the behaviour the same.

The cache is taken once and never refreshed. If the scene swapped its main camera at runtime, the game would keep the old one. Nothing here suggests that happens, since the level prefabs are instantiated into the same scene. If Camera.main were null at Start, the old code would already fail at the first click, so the failure point does not move.

Two comments become false and need mending. The one above UpdateMoving says Draw is restarted each frame, which is no longer true while holding. The example comment in the zoom block says "the next line" clamps the size, which no longer matches the single clamped write.

To sum up the effects: an idle frame with unchanged level and stars builds no strings, and a held frame starts one animation instead of two. The camera is looked up once per scene instead of several times per frame. Zoom values, needle poses on release and shoot, chance counts passed to Success and Fail, and the stored PlayerPrefs values all stay as they are. Pill and PowerSlider read realTouchTime and targetTime, which this change does not touch.

@@ -57,6 +57,11 @@
     private DragonBones.AnimationState needleAnimState;
     private float movingAnimPercentage;
     private float shootingAnimPercentage;
+    // Main camera cached once in Start, and the numbers last written to the level and star
+    // texts, so Update neither looks the camera up nor builds strings when nothing changed.
+    private Camera mainCamera;
+    private int shownLevel = int.MinValue;
+    private int shownStarNum = int.MinValue;
 
     public int nowLevel = 1;
     public bool isReplay = false;
@@ -137,6 +142,7 @@
         }
         Debug.Log("药丸游玩次数为" + curPlayTimes);
         replayPopup.SetActive(false);
+        mainCamera = Camera.main;
         needleAnim.AddDBEventListener(EventObject.COMPLETE, ToDoNext);
         needleAnim.animation.Play("Idle", 1);
 
@@ -171,15 +177,28 @@
 
         // Out of chances and not winning: chances are refilled to 3 before Fail so this check does
         // not fire again next frame, and input is disabled.
-        if (PlayerPrefs.GetInt("basicChances") <= 0 && !isWin)
-        {
+        // The stored count is read once per frame and kept in step with any refill below.
+        int chances = PlayerPrefs.GetInt("basicChances");
+        if (chances <= 0 && !isWin)
+        {
+            chances = 3;
             PlayerPrefs.SetInt("basicChances", 3);
             gameState = SmallGameState.disable;
             Singleton<UI_SmallGame>.Instance.Fail();
         }
 
-        nowLevelText.text = nowLevel.ToString();
-        starNumText.text = PlayerPrefs.GetInt("starNum").ToString();
+        // Texts are rewritten only when the shown number changes, so steady frames build no strings.
+        if (nowLevel != shownLevel)
+        {
+            shownLevel = nowLevel;
+            nowLevelText.text = nowLevel.ToString();
+        }
+        int stars = PlayerPrefs.GetInt("starNum");
+        if (stars != shownStarNum)
+        {
+            shownStarNum = stars;
+            starNumText.text = stars.ToString();
+        }
 
         // On a win the current level object is destroyed, hold time cleared, and the next level
         // number saved; nowLevel itself is not advanced here.
@@ -189,14 +208,15 @@
      
             realTouchTime = 0;
             // Keeps a positive count as is (2 stays 2) and refills 0 or less to 3.
-            if (PlayerPrefs.GetInt("basicChances") >= 1)
-                PlayerPrefs.SetInt("basicChances", PlayerPrefs.GetInt("basicChances"));
-            else
-                PlayerPrefs.SetInt("basicChances",3);
+            if (chances < 1)
+            {
+                chances = 3;
+                PlayerPrefs.SetInt("basicChances", 3);
+            }
             isWin = false;
 
             RecordPlayTimes();
-            Singleton<UI_SmallGame>.Instance.Success(nowLevel, PlayerPrefs.GetInt("basicChances"), PlayerPrefs.GetInt("starNum"));
+            Singleton<UI_SmallGame>.Instance.Success(nowLevel, chances, PlayerPrefs.GetInt("starNum"));
 
             PlayerPrefs.SetInt("Level", nowLevel + 1);
         }
@@ -244,7 +264,7 @@
         if (Input.GetMouseButtonDown(0) && canTouch)
         {
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             // Casts at most 1 unit along the camera ray against the mask layers; only a hit on
             // boxCollider2D starts the draw.
             RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction, 1, mask);
@@ -261,9 +281,8 @@
 
     private void UpdateMoving()
     {
-        // Draw is restarted each frame and then frozen at the current progress, so the pose
-        // follows the hold time instead of playing freely.
-        needleAnimState = needleAnim.animation.Play("Draw", 1);
+        // While held, Draw is posed and frozen at the current progress once per frame, so the
+        // pose follows the hold time; otherwise Draw is played as usual.
         if (Input.GetMouseButton(0))
         {
             mass += Time.deltaTime;
@@ -273,23 +292,27 @@
             if (touchTime <= targetTime)
             {
                 // Example: holding 1.25 s with targetTime 2.5 gives 0.5, so orthographicSize
-                // becomes 5.4 - 0.2 = 5.2; a full hold reaches 5.0, and the next line keeps it
-                // from going below 5.
+                // becomes 5.4 - 0.2 = 5.2; a full hold reaches 5.0, and the size is clamped so
+                // it never goes below 5.
                 movingAnimPercentage = touchTime / targetTime;
-                Camera.main.orthographicSize = 5.4f - movingAnimPercentage * 0.4f;
-                Camera.main.orthographicSize = Camera.main.orthographicSize >= 5 ? Camera.main.orthographicSize : 5f;
+                float size = 5.4f - movingAnimPercentage * 0.4f;
+                mainCamera.orthographicSize = size >= 5 ? size : 5f;
             }
             needleAnimState = needleAnim.animation.GotoAndStopByProgress("Draw", movingAnimPercentage);
             needleAnimState.resetToPose = false;
             needleAnimState.Stop();
         }
+        else
+        {
+            needleAnimState = needleAnim.animation.Play("Draw", 1);
+        }
 
         // On release zoom is restored, and Shoot starts at 1 minus the draw, so a full draw (1)
         // plays the whole Shoot clip from 0 while a 0.4 draw starts at 0.6.
         if (Input.GetMouseButtonUp(0))
         {
 
-            Camera.main.orthographicSize = 5.4f;
+            mainCamera.orthographicSize = 5.4f;
             touchTime = 0;
             shootingAnimPercentage = 1 - movingAnimPercentage;
             gameState = SmallGameState.shoot;
